A recharge row tells the player the required amount, but not how close they are to it. The row already receives the paid amount, yet that only decides the button state, so someone at 30 of 100 sees the same row as someone at 95.

Let a row show the paid amount against the required one, a matching bar, and the amount still to pay. Overpaying must not read as more than the requirement, and a reached row should show no outstanding amount. Row layouts without these elements must keep working and looking as they do now.

The row already holds everything it needs to answer the player's obvious question. The end of SetData copies clientData.value into _currentVal and clientData.maxValue into _maxVal, and CheckCondition compares the two. The comparison yields a single bool, which goes to SetBtnLabelStat along with rewardGot. The header comment describes the same picture: a content label, the required amount, the reward icons and a button state. Nothing in that list tells the player how much has been paid, so the distance to the threshold is known to the row and then dropped.

With value 30 and maxValue 100, CheckCondition gives false, and with value 95 it gives false again. The button receives the same answer in both cases. What I want is "30/100", a bar at 0.3 and an outstanding amount of 70 for the first, and "95/100", 0.95 and 5 for the second. That difference is what makes a threshold row useful to somebody deciding whether to go on.

The simplest route would be to write both numbers into m_labelDiamond. I reject that because the label is there for the required amount, and probably sits beside the content label as part of one phrase. Turning it into a fraction would alter every existing row and could overflow the space the layout gives it. Separate widgets leave the present text alone and let the layout decide which of the three pieces it wants.

That makes the widgets optional. They are public fields like m_labelDiamond and grid, assigned on the prefab, and existing prefabs have nothing assigned to them. Each one is therefore checked on its own before it is written, so a layout can carry only the bar, only the text, or none. ActivityPayView obtains this component with GetComponent, and neither that nor the signature of SetData is affected. The cost is that nothing new appears on screen until the prefab gets the widgets, which is layout work outside this class.

Overpayment needs a decision. With value 130 and maxValue 100, a plain fraction would read "130/100", which looks like a mistake next to a bar that cannot go beyond full. I cap the displayed amount at _maxVal once CheckCondition holds, so the text reads "100/100" and the bar is at 1. _currentVal itself keeps the real 130, because CheckCondition compares that field and the button must go on deciding from the real amount.

The outstanding amount has a trap of its own, since both fields are uint. Subtracting 130 from 100 directly would wrap round to a huge number in the usual unchecked context. Taking the capped amount away from _maxVal avoids this without a second branch, because the capped amount is never larger than _maxVal. At exactly 100 of 100 the result is 0, and since a zero is only noise on a finished row, the label is switched off there.

Switching it off means it must also be switched on again. If the same row object is filled a second time with a threshold that is not yet reached, a label hidden by the first fill would otherwise stay hidden. So the active state is set from CheckCondition on every fill, in both directions. The label shows a bare number, because I have no language id for a sentence around it; a caption can be a child of the label in the layout and will then disappear together with it.

The bar needs a fraction, and two things can go wrong. Dividing uint by uint would give 0 for every unfinished row, so one side is cast to float first. A maxValue of 0 would divide by zero, but 0 >= 0 already counts as reached, and asking CheckCondition first returns 1 before any division happens. When that check fails, _maxVal is greater than _currentVal and therefore at least 1. I use the UISlider from the same UI library as UILabel and UIGrid. Such a slider can be dragged if it has a collider, so the field comment says to leave that off.

Order matters in SetData. The existing comment explains that the two amounts are stored before CheckCondition is handed over for the button. The progress widgets depend on the same two fields, so their refresh belongs right after the assignments, and the comment should mention both readers. The SetBtnLabelStat call keeps its arguments and stays last. The header comment also has to mention the progress display, otherwise its summary of the row is incomplete.

A test should pin four fills with all three widgets assigned: 30 of 100, 100 of 100, 130 of 100, and 0 of 0. They should give "30/100" with 0.3 and 70, then "100/100" with a full bar and no outstanding label twice, then "0/0" with a full bar and the label hidden. Filling one row with 130 of 100 and then 30 of 100 should bring the label back with 70. A last case with no widget assigned should complete without an exception. On the layout side, it still has to be checked that the bar has its foreground set up.

@@ -1,6 +1,8 @@
 /*
  * Fills one recharge-threshold row: a content label, the required amount, an icon for every reward
  * source, and a button state based on whether value has reached maxValue and on rewardGot.
+ * If the prefab has the widgets for it, the row also shows how far value has come towards maxValue:
+ * a "value/maxValue" text, a bar, and the amount still to be paid.
  * ClickButton opens the reward-choice view for the RechargeChooseDouble type and requests the
  * reward directly for all other types.
  */
@@ -22,6 +24,15 @@
     {
         public UILabel m_labelContent;
         public UILabel m_labelDiamond;
+        /// <summary>
+        /// Optional. Paid amount against the required amount, for example "30/100".
+        /// </summary>
+        public UILabel m_labelProgress;
+        /// <summary>
+        /// Optional. Amount still to be paid, as a bare number; hidden once the row is reached.
+        /// A caption placed under this label is hidden with it.
+        /// </summary>
+        public UILabel m_labelRemain;
 
         private uint _currentVal;
         private uint _maxVal;
@@ -30,6 +41,11 @@
         private EActivityType _type;
         public UIGrid grid;
         /// <summary>
+        /// Optional. Bar for the paid share of the required amount. It is display only, so it should
+        /// have no collider in the prefab.
+        /// </summary>
+        public UISlider m_barProgress;
+        /// <summary>
         /// Every source of the row, passed to the choice view.
         /// </summary>
         private List<ClientSource> m_listSources = new List<ClientSource>();
@@ -37,6 +53,27 @@
         public bool CheckCondition()
         {
             return _currentVal >= _maxVal;
+        }
+
+        /// <summary>
+        /// Paid amount as the row displays it; it never exceeds the required amount.
+        /// </summary>
+        private uint GetShownValue()
+        {
+            return CheckCondition() ? _maxVal : _currentVal;
+        }
+
+        /// <summary>
+        /// Paid share of the required amount, from 0 to 1.
+        /// </summary>
+        private float GetProgressRatio()
+        {
+            // A required amount of 0 always counts as reached, so the division never sees it.
+            if (CheckCondition())
+            {
+                return 1f;
+            }
+            return (float)_currentVal / _maxVal;
         }
 
         public void SetData(ClientData clientData,EActivityType type)
@@ -63,11 +100,36 @@
             }
             grid.Reposition();
 
-            // CheckCondition reads these two fields, so they are set before it is handed to
-            // SetBtnLabelStat.
+            // CheckCondition and the progress widgets read these two fields, so they are set before
+            // RefreshProgress runs and before CheckCondition is handed to SetBtnLabelStat.
             _currentVal = clientData.value;
             _maxVal = clientData.maxValue;
+            RefreshProgress();
             SetBtnLabelStat(CheckCondition, clientData.rewardGot, false, 137000025, 137000028, 137000026);
+        }
+
+        /// <summary>
+        /// Writes the progress widgets that the prefab has; the others are left out.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (m_labelProgress != null)
+            {
+                m_labelProgress.text = GetShownValue() + "/" + _maxVal;
+            }
+
+            if (m_barProgress != null)
+            {
+                m_barProgress.value = GetProgressRatio();
+            }
+
+            if (m_labelRemain != null)
+            {
+                // Set both ways, so a row that is filled again gets its label back.
+                m_labelRemain.gameObject.SetActive(!CheckCondition());
+                // The amounts are unsigned; the capped value keeps the difference from wrapping.
+                m_labelRemain.text = (_maxVal - GetShownValue()).ToString();
+            }
         }
 
         public void ClickButton()
